A Send Next Click action exports its video output size exactly as entered, whatever the shape of the source region. Unless the user works out matching numbers by hand, the feed under the cursor is given a size with different proportions from its source.

Add an opt-in setting on the action, VideoOutputKeepAspect, off by default. When it is on, the exported output size should have the source's proportions and stay within the entered size, and a side left empty should be filled in. The summary text should mention the setting when video is on. Copies must carry it, and existing actions must export as before.

The export constructor copies VideoOutputSize and VideoSourceSize into four separate integers, and nothing relates one pair to the other. The two sizes are independent properties on the action, so an output of 200 by 200 for a source of 400 by 300 goes out just like that. Whatever draws the feed is then told to put a 4:3 region into a square, which probably means a stretched picture.

The other awkward case is a size with only one side filled in. Someone who cares only that the feed is 150 high has to compute the width, because a zero side is exported as zero. The information needed to fill it in is already on the action, in the source size, but the present lines never use it for that.

I want this to be an option and not a new rule. Some users may have picked a mismatched output on purpose, and their exports must not move. A boolean that defaults to false gives that: with it off, the size used for export is simply VideoOutputSize, so the four numbers are what they are today. Marking it with DefaultValue(false) follows the neighbouring properties and probably also keeps it out of saved profiles until somebody turns it on.

The entered output size becomes a box, and the result is the largest size with the source's proportions that fits inside it. The alternative is to trust the width and always recompute the height, which is simpler but can push the feed past the height the user typed. Fitting inside the box never exceeds either number, and it reads naturally when one side is missing: the side that is present decides the other.

The calculation belongs at the point where the size is read for export, not in the VideoOutputSize setter. The editor page reads VideoOutputSize back into its own field and writes it again, so a setter that adjusted the value would replace what the user typed and would also depend on which size is assigned first. Keeping the typed box intact means the option can be switched off again with nothing lost. The exported setting gains no attribute either: the reader of the export still gets the same width and height attributes, only with better numbers when the option is on.

Two examples fix the behaviour. With source 400 by 300 and output 200 by 200, the present lines export 200 and 200. With the option on, 200 times 300 is 60000, which is not more than 200 times 400, or 80000, so the width is the limiting side and the height becomes 150. With the same source and an output of 0 by 150, the present lines export 0 and 150; with the option on, the width is derived from the height and the export is 200 by 150.

Some inputs give nothing to work with. If either side of the source is zero or negative there are no usable proportions, and dividing by such a side would be wrong or would throw, so the entered output size goes out untouched. If both output sides are unset there is no box to fit, and that size also stays as it is, which keeps the meaning of a size that was never set. Very thin sources need a floor: 2000 by 1 into 100 by 100 rounds to a height of 0, which would look like an unset side, so a derived side is at least 1.

I do the arithmetic in whole numbers with long products. Comparing cross products avoids floating-point surprises when the shapes match exactly, and the wider type keeps large sides from overflowing. Rounding to nearest cannot break the box, because the unrounded side is already no larger than a whole-number limit. When only one side is entered there is no such limit, so the result is also capped at the largest int before the cast.

Two other spots have to follow. The copy constructor assigns each option by hand, so a copied action would silently lose the new one unless it is assigned there too. The summary now says only that Video FX is on; with the option set I add a short mention inside the same parentheses, and with it off the text stays the same. The editor page does not touch the new property, so a value already on the action survives a visit to the page; a checkbox for it is probably the natural follow-up there.

Tests should pin the off state first: 200 by 200 with source 400 by 300 still exports 200 and 200. With the option on they should cover the limiting width, a limiting height such as 300 by 150 giving 200 by 150, each missing side, both sides missing, an unset source, and the thin source that yields 1. One more should check that a deep copy keeps the option and that exporting leaves VideoOutputSize itself unchanged.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Export form of the action: every field becomes an XML attribute, the border color is
 		/// written as its Hex string, and each size is split into separate width and height
-		/// attributes.
+		/// attributes. VideoOutputKeepAspect is not written itself; it is already applied to the
+		/// exported output size.
 		/// </summary>
 		public class SendNextClickActionSetting : Setting
 		{
@@ -70,8 +71,9 @@
 					VideoOutputBorder = snca.VideoOutputBorder.Hex;
 				// Size is a struct, so Width and Height can be read even when no size was ever
 				// set; both are then 0.
-				VideoOutputWidth = snca.VideoOutputSize.Width;
-				VideoOutputHeight = snca.VideoOutputSize.Height;
+				System.Drawing.Size outputSize = snca.GetEffectiveVideoOutputSize();
+				VideoOutputWidth = outputSize.Width;
+				VideoOutputHeight = outputSize.Height;
 				VideoSourceWidth = snca.VideoSourceSize.Width;
 				VideoSourceHeight = snca.VideoSourceSize.Height;
 			}
@@ -97,6 +99,7 @@
 			// Size is a value type, so plain assignment already gives the copy its own value.
 			VideoOutputSize = copyfrom.VideoOutputSize;
 			VideoSourceSize = copyfrom.VideoSourceSize;
+			VideoOutputKeepAspect = copyfrom.VideoOutputKeepAspect;
 		}
 
 		public override string GetHelpURL()
@@ -131,6 +134,48 @@
 		public System.Drawing.Size VideoOutputSize { get; set; }
 
 		public System.Drawing.Size VideoSourceSize { get; set; }
+
+		/// <summary>
+		/// When set, the exported output size takes the proportions of VideoSourceSize and
+		/// VideoOutputSize is the box it has to fit in. VideoOutputSize itself is not changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool VideoOutputKeepAspect { get; set; }
+
+		/// <summary>
+		/// The output size to export: VideoOutputSize as entered, or, with VideoOutputKeepAspect,
+		/// the largest size of the source's proportions that fits in it. A side that is not set
+		/// is derived from the other one.
+		/// </summary>
+		public System.Drawing.Size GetEffectiveVideoOutputSize()
+		{
+			// Without a complete source size there are no proportions to keep.
+			if (!VideoOutputKeepAspect || VideoSourceSize.Width <= 0 || VideoSourceSize.Height <= 0)
+				return VideoOutputSize;
+
+			int width = VideoOutputSize.Width;
+			int height = VideoOutputSize.Height;
+			if (width <= 0 && height <= 0)
+				return VideoOutputSize;
+
+			// Comparing cross products tells which side limits the feed without any rounding.
+			bool widthLimits = (long)width * VideoSourceSize.Height <= (long)height * VideoSourceSize.Width;
+			if (height <= 0 || (width > 0 && widthLimits))
+				height = ScaleSide(width, VideoSourceSize.Height, VideoSourceSize.Width);
+			else
+				width = ScaleSide(height, VideoSourceSize.Width, VideoSourceSize.Height);
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// side * numerator / denominator, rounded to nearest and never below 1, since 0 would
+		/// read as "not set".
+		/// </summary>
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			long scaled = ((long)side * numerator + denominator / 2) / denominator;
+			return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+		}
 
 		/// <summary>
 		/// True exactly when RoundRobin is set, so only round-robin actions of this kind ask for a
@@ -166,7 +211,7 @@
 			// TARGET>".
 			string s = "Send Next Click";
 			if (VideoFeed)
-				s += " (with Video FX)";
+				s += VideoOutputKeepAspect ? " (with Video FX, keep aspect)" : " (with Video FX)";
 			s += " -> ";
 			if (RoundRobin)
 				s += "round-robin: ";
